When the window switches to the command-only desktop view, it tries to keep the command pane where it was on screen, but the move often misses. With display scaling above 100% the window lands too far right. On a monitor left of the primary one it does not move at all. The pane should stay put in both cases, while a minimized window must still keep its current position.

EnableDesktopView reads the command pane's top-left corner with commandPane.PointToScreen before it collapses the browser and splitter. It then assigns that X straight to this.Left, but only when targetLocation.X >= 0. Two things go wrong. PointToScreen returns physical screen pixels, while Window.Left is in device-independent units. The two agree only at 96 DPI. The non-negative check is also too coarse. It does filter out the far-off-screen coordinates a minimized window reports, but it also throws away real positions on a monitor placed left of the primary one, where X is legitimately negative.

Take a pane at physical x = 1200 on a display scaled to 150%. Today Left becomes 1200 units, which is 1800 physical pixels, so the window's left edge lands 600 pixels right of the pane. After the fix the point is run through the presentation source's TransformFromDevice matrix first, giving 800 units, which is 1200 physical pixels, exactly where the pane was. On an unscaled monitor to the left of the primary, with the pane at x = -900, the current lines leave Left unchanged and the pane jumps. The new lines set Left to -900, which lies inside the virtual desktop.

I keep the coordinate handling in a small helper next to the other private methods. The helper converts the point and reports whether it lies within SystemParameters.VirtualScreenLeft and VirtualScreenLeft plus VirtualScreenWidth. Those bounds are already in device-independent units, so the comparison happens after the conversion. This replaces the bare X >= 0 guard with a check that accepts negative monitors and still rejects off-desktop values. A window without a presentation source gets no conversion, and the helper returns false so Left stays as it is. I also require that the window is not minimized at the moment the point is read. The read happens before WindowState is set to Normal, so a minimized window's coordinates are meaningless even if they happened to fall inside the desktop. I call the helper before the minimized test so that the out value is always assigned when the move condition is used later.

Going through Window.PointFromScreen was another option, but it answers a different question. It gives the pane's offset inside the window rather than a desktop position for Left. The matrix from the composition target is the direct counterpart of PointToScreen. Top is left alone because the current code never touches it. The comment above the guard described the old negative-X behaviour, so it is rewritten to match.

A test should pin down that a scaled display maps the pane's physical X to the DIP value Left receives. It should check that a negative X on a left-hand monitor is applied. It should also confirm that a minimized window, or a point outside the virtual screen, leaves Left unchanged. As before, the whole switch still runs once per window through _desktopViewEnabled.

@@ -285,6 +285,11 @@
                 // layout still places it there, so the window's left edge can later be moved onto
                 // it and the pane stays in place on screen.
                 Point targetLocation = commandPane.PointToScreen(new Point(0, 0));
+                Point paneLeft;
+                // A minimized window reports no usable pane position, so it is checked before the
+                // state is changed below.
+                bool movePaneLeft = TryGetDesktopPosition(targetLocation, out paneLeft)
+                    && this.WindowState != WindowState.Minimized;
                 this.WindowState = WindowState.Normal;
                 // With the browser and splitter collapsed, sizing to content shrinks the width to
                 // the command pane alone, and CanMinimize removes maximizing and resizing.
@@ -292,10 +297,12 @@
                 this.browserTabCtl.Visibility = Visibility.Collapsed;
                 this.gridSplitter.Visibility = Visibility.Collapsed;
                 this.ResizeMode = ResizeMode.CanMinimize;
-                // A negative X, as on a monitor left of the primary one, keeps the current Left.
-                if (targetLocation.X >= 0)
-                {
-                    this.Left = targetLocation.X;
+                // The converted position is used even when negative, as on a monitor left of the
+                // primary one; a minimized window or a point off the virtual desktop keeps the
+                // current Left.
+                if (movePaneLeft)
+                {
+                    this.Left = paneLeft.X;
                 }
                 _desktopViewEnabled = true;
             }
@@ -344,5 +351,21 @@
             // inside this content control.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Converts a point in physical screen pixels, as PointToScreen returns it, into the
+        /// device-independent units used by Left, and reports whether it lies on the virtual desktop.
+        /// </summary>
+        private bool TryGetDesktopPosition(Point screenPoint, out Point desktopPoint)
+        {
+            desktopPoint = screenPoint;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null) return false;
+            desktopPoint = source.CompositionTarget.TransformFromDevice.Transform(screenPoint);
+            // Far off-screen values, such as those of a minimized window, fall outside the
+            // virtual desktop; a monitor left of the primary one gives a valid negative X.
+            return desktopPoint.X >= SystemParameters.VirtualScreenLeft
+                && desktopPoint.X < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+        }
     }
 }
